A detector is recognised only when its name begins with a known abbreviation. A name such as "Front TCD", where a position or channel label comes first, is reported as no detector at all, although the abbreviation is plainly there. Please recognise a known detector name standing as a separate word later in the text, without changing the result for names that are already recognised.

The indexer upper-cases the name and each alias and takes the first detector for which the name starts with one of its aliases. If there is none, it returns DetectorType.None. The test is therefore anchored to the first character. With "tcd-2" the upper-cased text starts with "TCD" and the result is Dtp, as the comment there says. With "Front TCD" the text starts with "FRONT", no alias fits, and the caller gets None. Chromatography software probably lets users put a channel or position label before the detector, so this is a real gap and not only a malformed input.

The obvious shortcut is to swap StartsWith for a plain Contains, but that is too loose. Detector abbreviations are short, and a two-letter one would turn up inside ordinary words. It would also alter names that are recognised today, because an entry earlier in the table could match in the middle of a name whose beginning belongs to a later entry. I prefer to leave the prefix test exactly as it is and add a second pass that runs only when the first finds nothing. Every name that resolves to a type now keeps that type, and only names that end in None today can come out differently.

The second pass needs a notion of a separate word. I treat an alias as standing alone when the characters on either side of it are not letters, or when it touches the start or end of the text. Digits are deliberately allowed as neighbours, since detectors are often numbered: "Detector TCD2" should give Dtp just as "Front TCD" does. "Front TCDX" stays None, because the X makes it a different word. Splitting the name on spaces and comparing tokens would be simpler to read, but it would fail for an alias that itself contains a space, and it would need extra handling for numbered names.

One occurrence of an alias may sit inside a longer word while a later one stands alone, as in "XTCD TCD", so the helper has to keep searching after a rejected hit instead of judging only the first. It compares with OrdinalIgnoreCase, which ignores case for Cyrillic as well as Latin letters and keeps the index and the alias length in step with the text being examined. If a name holds two separate abbreviations and starts with neither, the entry that comes first in the table wins, which is the same rule the prefix pass follows. The summary at the top describes only a prefix match, so it has to mention the second step as well.

A test should pin down "tcd-2", "Front TCD" and "Detector TCD2" as Dtp, and "Front TCDX" as None. It should also cover "XTCD TCD" as Dtp for the repeated search, and an empty name as None. A name that begins with one alias and contains another as a later word should still resolve by its beginning.

@@ -1,8 +1,8 @@
 /*
  * Maps a free-text detector name to a DetectorType using a fixed table of Russian and English
  * aliases. A private singleton holds the table. GetDetectorType chooses which input string to
- * match, and the private indexer does a case-insensitive prefix match, returning None when nothing
- * fits.
+ * match, and the private indexer does a case-insensitive prefix match, then looks for an alias
+ * standing as a separate word later in the name, returning None when nothing fits.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +78,39 @@
                 // any text after an alias still matches.
                 var d = _detectors.FirstOrDefault(detector => detector.Names.Any(n => name.ToUpper().StartsWith(n.ToUpper())));
 
+                if (d == null)
+                {
+                    // Only names without a known prefix get here, e.g. "Front TCD".
+                    d = _detectors.FirstOrDefault(detector => detector.Names.Any(n => ContainsWord(name, n)));
+                }
+
                 if (d != null)
                 {
                     return d.Type;
                 }
                 return DetectorType.None;
             }
+        }
+
+        /// <summary>
+        /// True when the alias occurs in the text with no letter directly before or after it.
+        /// Digits may adjoin it, so "Detector TCD2" contains "TCD" but "Front TCDX" does not.
+        /// </summary>
+        private static bool ContainsWord(string text, string alias)
+        {
+            var index = text.IndexOf(alias, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + alias.Length;
+                var startsWord = index == 0 || !char.IsLetter(text[index - 1]);
+                var endsWord = end == text.Length || !char.IsLetter(text[end]);
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+                index = text.IndexOf(alias, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         /// <summary>
